When the service rejects the stored API key during a request, the provider still goes back to reporting itself as ready, so the app has no lasting sign that the key needs attention. The status should then say that setup is needed, with a short Japanese message. Other outcomes should keep ending in ready.

AskAsync sets the status to Busy before its outer try, and the outer finally always sets it to ProviderState.Ready. That suits a finished reply, a consumer that stops early, or a passing failure. It is misleading when the ProviderException carries ProviderErrorCode.InvalidKey, because the next request with the same key will most likely fail too. The exception reaches whoever enumerates the reply, but anything that follows only StatusChanged sees a provider that looks healthy.

I want the finally to stay the single place that ends the Busy state, so I keep the status to apply in a local, finalStatus, which starts as Ready. The point that gives up and throws the failure replaces it with NeedsSetup and "API キーが無効です" when the code is InvalidKey. Calling SetStatus directly at the throw would not work, since the finally would overwrite it with Ready at once. I test failure.Code rather than an HTTP number, because the code already names the condition. That the chat clients use InvalidKey for a refused key is probably so, but it still has to be checked.

Take a first attempt that fails with InvalidKey and gets no delay from RetryPolicy. Today the statuses raised are Busy, then Ready; with the change they are Busy, then NeedsSetup with the message, and the same exception is still thrown. If a RateLimited failure is finally thrown, the sequence remains Busy, then Ready. The local is created anew for each call, so a later successful request ends in Ready again and no old rejection lingers.

Cancellation during the retry delay never reaches the new assignment, so it also ends in Ready. The header comment promises Ready after every failure and calls the working state Writing, so its sentence needs correcting on both points. Tests should pin down the status sequence for a rejected key, for another thrown failure, for early disposal, and for a success that follows a rejection. The registry builds the provider from the definition, secrets and client factory, and that construction is unaffected.

@@ -2,9 +2,10 @@
  * Turns an ask request into a chat API call and streams the reply back as growing snapshots.
  * AskAsync reads the key, builds a client through the injected factory and converts the history
  * into alternating user and assistant messages. It then enumerates the client's stream, wrapped by
- * StallGuard. Status moves to Writing for the call and back to Ready when enumeration ends or
- * fails, and each change is raised through StatusChanged. A failed attempt is repeated once, after
- * a delay from RetryPolicy, only when no text has arrived yet.
+ * StallGuard. Status moves to Busy for the call and back to Ready when enumeration ends or fails,
+ * or to NeedsSetup when the service rejects the key, and each change is raised through
+ * StatusChanged. A failed attempt is repeated once, after a delay from RetryPolicy, only when no
+ * text has arrived yet.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -109,8 +110,9 @@
         var model = request.Options.Model ?? def.DefaultModel ?? throw new ProviderException(def.Id, ProviderErrorCode.ModelNotFound, "no model", null);
         var api = new ApiChatRequest(model, BuildMessages(request), def.MaxOutputTokens);
 
-        // The outer finally restores Ready on success, on a thrown failure, and when the consumer
-        // stops enumerating early.
+        // The outer finally applies this status. It stays Ready on success, on other failures and
+        // when the consumer stops enumerating early; only a rejected key replaces it.
+        var finalStatus = new ProviderStatus(ProviderState.Ready, null);
         SetStatus(new ProviderStatus(ProviderState.Busy, null));
         try
         {
@@ -170,7 +172,13 @@
                 // asks RetryPolicy for a delay, while a failure after partial text, or on attempt
                 // 2, is rethrown.
                 var delay = (attempt == 1 && text.Length == 0) ? RetryPolicy.DelayFor(StatusOf(failure), null) : null;
-                if (delay is null) throw failure;
+                if (delay is null)
+                {
+                    // A key is stored but the service refuses it, so Ready would be misleading.
+                    if (failure.Code == ProviderErrorCode.InvalidKey)
+                        finalStatus = new ProviderStatus(ProviderState.NeedsSetup, "API キーが無効です");
+                    throw failure;
+                }
 
                 // The wait follows the injected TimeProvider and is cancelled by ct.
                 await Task.Delay(delay.Value, _time, ct);
@@ -178,7 +186,7 @@
         }
         finally
         {
-            SetStatus(new ProviderStatus(ProviderState.Ready, null));
+            SetStatus(finalStatus);
         }
     }
 }
